An item entry carries a quantity, a unit price, a total, discounts and charges, but nothing relates them to each other. A total ten times too large, or discounts above the item's value, passes through as silently as a correct one. We want an entry to be able to say what its total should be, what its discounts and charges add up to, what it is worth before taxes, and which of its own figures contradict each other, in text fit for showing to someone. Missing amounts must not count as zero. Asking must change no value, and the JSON must stay exactly as it is.

The class is a carrier of values. Quantidade, ValorUnidade and ValorTotal are three separate nullable doubles, and the comment above them says outright that 3 and 2.5 do not lead to a ValorTotal of 7.5. That is a reasonable rule for a payload type, because whoever fills it may have good reason to send a total taken from the source document. The cost is that a wrong total looks exactly like a right one.

The need follows from that independence. If the three figures are set separately, somebody has to be able to ask whether they agree, and today each reader would have to write the multiplication, the rounding and the null handling again. The same goes for the two discounts and the four charges, which sit side by side with no sum anywhere. The item entry holds all of these inputs, so it is the natural place to answer the question.

Take an entry with NumeroSequencia 1, Quantidade 3, ValorUnidade 2.5 and ValorTotal 75. Under the present lines it just holds 75, and nothing on the object hints at a problem. With the new lines CalcularValorTotal returns 7.5, CalcularDiferencaValorTotal returns 67.5, and ObterDivergenciasValores returns one text: "Item 1: valorTotal 75 difere de quantidade x valorUnidade 7.5." ValorTotal itself is still 75 afterwards.

The obvious alternative is to let the ValorTotal getter fall back to the product when nothing is assigned. I reject it, because a null total would then serialize as a number and the wire content would change for every entry that leaves it out but gives both factors. It would also destroy the distinction between a value that is not given and one that is, which is the reason these amounts are nullable. A setter that recalculates is worse still, since the result would depend on the order of assignment.

So the answers are methods, not properties. Newtonsoft serializes public properties and fields, not methods, so the JSON gains no key and I need no ignore attributes. The helpers and the two constants are private as well. The mapping code for outgoing invoices assigns this object property by property, and the incoming side builds it with an initializer; neither is affected, because no property changes its name, type or accessor.

Arithmetic deserves care because the properties are doubles. A unit price of 1.005 is held as a binary value slightly below 1.005, so rounding it to centavos in double can give 1.00 where a person expects 1.01. Converting each operand to decimal first restores the short decimal figure, and the multiplication and rounding then work on what was typed. I round midpoints away from zero, the usual commercial rule, and convert back to double so that a result can be assigned straight to a property of this class if a caller wants that.

The same issue shows up in sums. A commercial discount of 0.1 and a free-zone discount of 0.2 add up to slightly more than 0.3 in double, so an item worth 0.3 that is fully discounted would be accused of discounts above its value. Summed in decimal they give 0.3 and the comparison is quiet. I leave the sums unrounded, since rounding a part and then the whole can shift a centavo; only the product, the difference and the final amount are rounded.

Null handling has to respect what null means here. CalcularValorTotal returns null if either factor is missing, because no product can be claimed. A sum of discounts or charges skips the missing ones but returns null when none is given, so a caller can still tell no discount information from a discount of zero. Only inside CalcularValorSemImpostos is an absent sum treated as adding nothing, and that is safe because the gross amount must be known before it gets that far.

For the amount before taxes I start from ValorTotal when it is given and use the product only when it is missing. With 3 units at 2.5, no ValorTotal, discounts of 0.1 and 0.2 and a freight of 1.5, it returns 8.7, while ValorTotal remains null. This treats ValorTotal as the gross amount before discounts, which is probably how it is filled, given the 3 by 2.5 illustration; it still has to be checked against the mapping code before anyone relies on the figure.

I deliberately do not compare that result with ValorContabil. The accounting value probably includes taxes that travel in Imposto, and which of them count depends on the operation. A check that ignored them would flag correct items, and a noisy check gets switched off. ValorDeducao and ValorMaterialTerceiro also stay out, as nothing here says that they reduce the goods amount. The comments say both things, so that nobody reads the method as a formula for the accounting value.

Two cases need slack when totals are compared. A unit price with many decimals, say 3 at 3.3333, gives 9.9999, which rounds to 10, while a system that truncates sends 9.99. A difference of exactly one centavo is therefore accepted, and only more than that is reported. The other case is an entry with quantity zero, which probably serves to complement a value: its total cannot come from a product, so the difference is null for it and no divergence is listed for the total.

The divergence list covers only contradictions visible within one entry: the total against its factors, and the discounts against the gross amount. It reports and does not throw, because whether an invoice should be held back is for the caller to decide. Each text starts with NumeroSequencia so that messages from several items can be gathered together. I format with the invariant culture, so that 7.5 reads the same on any host and matches the way the JSON writes numbers.

One limit comes with decimal: converting NaN, infinity or a double beyond its range throws OverflowException. No invoice amount should look like that, and quietly returning null would present a broken figure as a missing one, so I let the exception surface and say so in the class constants' neighbourhood, where the arithmetic choice is explained. Assigning or serializing such values goes on as it does now, since the conversion happens only when one of the methods is called.

Tests should pin the 75 against 7.5 case with its exact text, a difference of one centavo accepted and two reported, and 1 at 1.005 giving 1.01. They should cover discounts of 0.1 and 0.2 against 0.3 giving an empty list, quantity zero with a total of 50 staying silent, and null results when a factor or every summand is absent. The most valuable one serializes an entry before and after calling all the methods and requires identical JSON, because that is the promise existing consumers depend on.

@@ -4,14 +4,25 @@
  * inline. Unlike AddItemCommand, its codes and amounts are nullable. A key missing from the JSON,
  * or a JSON null, stays null instead of becoming 0, so a reader can tell a value that was not
  * given from zero. Each wire name is fixed by its JsonProperty attribute.
+ *
+ * The Calcular methods and ObterDivergenciasValores relate the entry's own amounts to each other.
+ * They only read: no property is assigned and nothing is added to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Common
 {
     public class AddItemDetalheCommand
     {
+        // Amounts are calculated in decimal, so 1.005 rounds to 1.01 as written. A double that
+        // decimal cannot hold, such as NaN, makes the calculation throw OverflowException.
+        private const int CasasDecimaisValor = 2;
+
+        // Covers systems that truncate the total instead of rounding it.
+        private const decimal ToleranciaValorTotal = 0.01m;
+
         [JsonProperty("numeroSequencia")]
         public int NumeroSequencia { get; set; }
 
@@ -58,7 +69,7 @@
         /// <summary>
         /// Quantidade, ValorUnidade and ValorTotal are independent. With Quantidade 3 and
         /// ValorUnidade 2.5, this class does not set ValorTotal to 7.5, and it stays null unless
-        /// assigned.
+        /// assigned. CalcularValorTotal returns the 7.5 without assigning it.
         /// </summary>
         [JsonProperty("quantidade")]
         public double? Quantidade { get; set; }
@@ -69,12 +80,48 @@
         [JsonProperty("valorTotal")]
         public double? ValorTotal { get; set; }
 
+        /// <summary>
+        /// Quantidade times ValorUnidade, rounded to centavos, or null when either is missing.
+        /// </summary>
+        public double? CalcularValorTotal()
+        {
+            if (Quantidade == null || ValorUnidade == null)
+            {
+                return null;
+            }
+
+            return (double)Arredondar((decimal)Quantidade.Value * (decimal)ValorUnidade.Value);
+        }
+
+        /// <summary>
+        /// ValorTotal minus CalcularValorTotal, or null when they cannot be compared: a value is
+        /// missing, or Quantidade is 0 and the total cannot come from a product.
+        /// </summary>
+        public double? CalcularDiferencaValorTotal()
+        {
+            double? esperado = CalcularValorTotal();
+            if (ValorTotal == null || esperado == null || Quantidade == 0)
+            {
+                return null;
+            }
+
+            return (double)Arredondar((decimal)ValorTotal.Value - (decimal)esperado.Value);
+        }
+
         [JsonProperty("valorDescontoComercial")]
         public double? ValorDescontoComercial { get; set; }
 
         [JsonProperty("valorDescontoZonaFranca")]
         public double? ValorDescontoZonaFranca { get; set; }
 
+        /// <summary>
+        /// Sum of the two discounts that are given, or null when neither is.
+        /// </summary>
+        public double? CalcularTotalDescontos()
+        {
+            return Somar(ValorDescontoComercial, ValorDescontoZonaFranca);
+        }
+
         [JsonProperty("valorDespesaAduaneira")]
         public double? ValorDespesaAduaneira { get; set; }
 
@@ -87,6 +134,14 @@
         [JsonProperty("valorOutrasDespesas")]
         public double? ValorOutrasDespesas { get; set; }
 
+        /// <summary>
+        /// Sum of the customs, freight, insurance and other charges given, or null when none is.
+        /// </summary>
+        public double? CalcularTotalDespesas()
+        {
+            return Somar(ValorDespesaAduaneira, ValorFrete, ValorSeguro, ValorOutrasDespesas);
+        }
+
         [JsonProperty("valorContabil")]
         public double? ValorContabil { get; set; }
 
@@ -95,6 +150,25 @@
 
         [JsonProperty("valorMaterialTerceiro")]
         public double? ValorMaterialTerceiro { get; set; }
+
+        /// <summary>
+        /// Gross amount minus discounts plus charges, rounded to centavos. The gross amount is
+        /// ValorTotal or, when that is missing, CalcularValorTotal; without either it is null.
+        /// ValorDeducao, ValorMaterialTerceiro and taxes do not enter, so the result need not
+        /// equal ValorContabil.
+        /// </summary>
+        public double? CalcularValorSemImpostos()
+        {
+            double? bruto = ValorTotal ?? CalcularValorTotal();
+            if (bruto == null)
+            {
+                return null;
+            }
+
+            return (double)Arredondar((decimal)bruto.Value
+                - (decimal)(CalcularTotalDescontos() ?? 0)
+                + (decimal)(CalcularTotalDespesas() ?? 0));
+        }
 
         [JsonProperty("movimentacaoFisica")]
         public int? MovimentacaoFisica { get; set; }
@@ -164,7 +238,7 @@
 
         /// <summary>
         /// Imposto and Operacao use the same nested types as AddItemCommand, so a change to those
-        /// types affects both payloads.
+        /// types affects both payloads. CalcularValorSemImpostos does not read Imposto.
         /// </summary>
         [JsonProperty("imposto")]
         public AddImpostoCommand Imposto { get; set; }
@@ -184,5 +258,50 @@
 
         [JsonProperty("informacoesAdicionais")]
         public List<AddInformacoesAdicionaisCommand> InformacoesAdicionais { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the amounts of this entry. The list is empty when
+        /// there is none, and a missing amount is not a contradiction.
+        /// </summary>
+        public List<string> ObterDivergenciasValores()
+        {
+            var divergencias = new List<string>();
+
+            double? diferenca = CalcularDiferencaValorTotal();
+            if (diferenca != null && Math.Abs((decimal)diferenca.Value) > ToleranciaValorTotal)
+            {
+                divergencias.Add(FormattableString.Invariant(
+                    $"Item {NumeroSequencia}: valorTotal {ValorTotal} difere de quantidade x valorUnidade {CalcularValorTotal()}."));
+            }
+
+            double? bruto = ValorTotal ?? CalcularValorTotal();
+            double? descontos = CalcularTotalDescontos();
+            if (descontos > bruto)
+            {
+                divergencias.Add(FormattableString.Invariant(
+                    $"Item {NumeroSequencia}: descontos {descontos} maiores que o valor bruto {bruto}."));
+            }
+
+            return divergencias;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        private static double? Somar(params double?[] valores)
+        {
+            decimal? soma = null;
+            foreach (double? valor in valores)
+            {
+                if (valor != null)
+                {
+                    soma = (soma ?? 0m) + (decimal)valor.Value;
+                }
+            }
+
+            return (double?)soma;
+        }
     }
 }
